When the host runs interactively it is meant to play frames at 30 a second, but only `wait` keeps to the clock. `tap`, `press` and `key` step their frames back to back with no pause, so on screen they run faster than the game would. Those three also keep stepping after the game has quit, while `wait` stops.

The pacing check itself is fragile. It reads the clock twice, so a late frame can produce a negative sleep and throw, ending the session.

Every command should pace its frames the same way and stop once the game has quit. Tests that run unpaced should see no difference.

The header promises that the host runs frames at 30 a second, and the `paced` flag exists so that tests can skip the waiting. Today `Wait` is the only place that honours this. It starts a `Stopwatch`, steps frame `i`, and sleeps until `i * FRAME` seconds have passed. `Tap`, `Press` and `Key` call `Engine.Step(FRAME)` directly. A paced `tap` therefore runs its two frames with no pause, and `press` or `key` runs its one frame the same way. Game time moves forward by `FRAME` per step either way, but the screen, sounds and animations jump ahead of the wall clock whenever the user does something.

The quit check is inconsistent in the same way. `Wait` tests `!Engine.quit` before each frame. The other three step no matter what. A `tap` whose first frame makes the game quit still raises the finger and steps once more on a finished game.

There is also a real fault in the sleep itself. The condition reads `clock.Elapsed` once to compare with `i * FRAME`. `TimeSpan.FromSeconds(i * FRAME - clock.Elapsed.TotalSeconds)` then reads it again. If the frame ends just short of its deadline, the second reading can already be past it. `Thread.Sleep` rejects any negative span other than minus one millisecond, so this throws. That is rare, but it kills the interactive session with an unhandled exception.

I want one private method that steps a number of frames the way `Wait` does now. It will start its own `Stopwatch` per call, stop when `Engine.quit` is set, and sleep only when `paced`. The remaining time will be computed once and slept only if positive. `Wait`, `Tap`, `Press` and `Key` then call this method instead of `Engine.Step(FRAME)`.

Keeping the clock local to each call matters. A single clock shared across the whole session would count the seconds a user spends typing the next command. The next command would then see itself far behind and step with no pauses at all, which is the bug over again. The absolute schedule inside a call is worth keeping too. Sleeping a flat `FRAME` after every step would let the overshoot of each `Thread.Sleep` pile up over a long `wait`. Measuring against `i * FRAME` from the call's start avoids that drift.

`Tap` needs its touch state changed between the two frames, so it calls the method once for the down frame and once for the up frame. Each call paces against its own start. That still gives two frames in about two thirtieths of a second.

The method takes a `long` frame count. `Wait` passes `(long)Math.Round(seconds / FRAME)`, which keeps the current results. A `wait 1` gives 30 frames before and after. Zero, negative and NaN durations give no frames, as the old `i <= Math.Round(...)` bound did. With `long`, a very long wait such as `1e9` seconds does not wrap the way an `int` would.

The constructor's two start-up frames stay on `Engine.Step(FRAME)`. They are setup rather than play, and they run before any command.

Under the present code, a paced `tap 100 200` returns almost at once after two frames, and a paced `press Start` returns after one unpaced frame. With the new code the tap takes about 0.067 seconds and the press about 0.033 seconds, matching `Wait`. For the tests, `paced` is false, so the only difference is after quitting. A `Tap`, `Press` or `Key` issued once `Engine.quit` is set no longer steps a frame. `Press` still clicks the button and still reports whether it found one.

A test should pin two things down. After the game quits, a `Tap` leaves the engine's frame count unchanged. An unpaced `Wait(1)` still steps exactly 30 frames.

@@ -40,12 +40,21 @@
 
     public void Wait(float seconds)
     {
+        Run((long)Math.Round(seconds / FRAME));
+    }
+
+    // Steps whole frames until the game quits. When paced, frame i ends no sooner than i frames
+    // after the call began, so every command plays at 30 a second without drifting.
+    private void Run(long frames)
+    {
         var clock = Stopwatch.StartNew();
-        for (int i = 1; i <= Math.Round(seconds / FRAME) && !Engine.quit; i++)
+        for (long i = 1; i <= frames && !Engine.quit; i++)
         {
             Engine.Step(FRAME);
-            if (paced && clock.Elapsed.TotalSeconds < i * FRAME)
-                Thread.Sleep(TimeSpan.FromSeconds(i * FRAME - clock.Elapsed.TotalSeconds));
+            if (!paced) continue;
+            var rest = i * FRAME - clock.Elapsed.TotalSeconds;
+            if (rest > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(rest));
         }
     }
 
@@ -53,9 +62,9 @@
     public void Tap(float x, float y)
     {
         Engine.Touch(new Vector3(x, y), true);
-        Engine.Step(FRAME);
+        Run(1);
         Engine.Touch(new Vector3(x, y), false);
-        Engine.Step(FRAME);
+        Run(1);
     }
 
     // Clicks an active NGUI button; false when no such button is on screen.
@@ -63,14 +72,14 @@
     {
         var button = GameObject.Find(name)?.GetComponent<UIButton>();
         button?.OnClick();
-        Engine.Step(FRAME);
+        Run(1);
         return button != null;
     }
 
     public void Key(string name)
     {
         Engine.KeyUp(name);
-        Engine.Step(FRAME);
+        Run(1);
     }
 
     // What the screen would show: each active object with its sprite's clip, its texture, its UI sprite
